GetCopy on DerivedInterfaceModel is harder to read than it needs to be. It lists its copy steps as single calls, then drops into a long inline loop that copies message definitions and builds two nearly identical relationships by hand, each with its own long-named temporary. The rule that an owner and its owned model always point at each other is buried there, and the IsEquation line is explained twice. Please simplify it so the method reads as a short list of steps and the two-way link is stated once. Copies must come out exactly as they do today.

GetCopy works at two levels at once. It opens with setConfigModelCopyProperties and setSensorInterfaceCopyProperties, each taking this and the copy and standing for a whole step. Then it assigns IsEquation and falls into a foreach over MessageDefinitions that does everything by hand: copy the definition, build an Owner relationship, add it, build an OwnedBy relationship, add it. A reader who only wants to know what a copy consists of has to work through the wiring to find out.

Inside the loop the awkward part is the pair of relationships. Both are built with the same constructor and an empty string as last argument, stored in a local that is used once, and added to a Relationships collection on the next line. What differs is small but important: which model is the target, which RelationshipType is used, and whether the third argument is the display order or 0. With names as close as ownedMsgDefRelationship and ownedByRelationship, swapping an argument is easy to do and hard to spot. The two halves only make sense together, yet nothing in the code says so except a comment.

I want the link to be one operation that takes an owner and an owned model and adds both sides. With the two Add calls directly under each other, the symmetry and the differences can be compared at a glance. The loop becomes a step of its own with a source and a copy parameter, the same argument order as the two calls that open the method. GetCopy is then a flat sequence: shared properties, IsEquation, message definitions, return.

A smaller possibility is a helper that adds a single relationship and is called twice. That removes the temporaries but leaves the pairing to the caller, which is the part worth protecting. It also needs a declared type for the display order parameter, and I would have to check that type against IDisplayOrderedObject. Reading the value into a var inside the pairing helper avoids the question. Moving the linking into a shared base class might serve other models too, but that reaches well beyond this cleanup, so I keep both helpers private and static here.

The helper parameters are typed ConfigModel. GetCopy returns that type here, and the explicit cast of defCopy to IDisplayOrderedObject suggests the message definitions' GetCopy probably does as well, so the Relationships collection and the constructor argument should bind as they do now. The cast still happens before anything is added for that definition, so a copy that does not implement the interface fails at the same point, with neither side linked. The owner side is still added before the owned side, and definitions are still visited in the order MessageDefinitions yields them.

Take an interface with IsEquation true and two message definitions whose copies report display orders 1 and 2. Today the loop adds two Owner relationships to the copy, carrying 1 and 2, and gives each definition copy one OwnedBy relationship back to the interface copy, carrying 0. The new lines add the same four relationships with the same values, and IsEquation is still true. With no message definitions the loop body never runs in either form, so this step adds no relationships.

The comments need the same care. The IsEquation assignment has a two-line comment above it and a trailing one beside it, both saying that this is the property unique to the class; one short comment is enough. The remark about two-way links moves to the method that creates them, and the summary of GetCopy gains a sentence saying that the message definitions are copied too, since the loop no longer makes that plain in place. SamosDerivedInterfaceModel overrides GetCopy and casts the base result to its own type; I leave the signature and the returned object alone, so that override receives what it receives today.

A test should pin the wiring rather than the helpers. It should copy an interface with two definitions of different display orders, then check that each Owner relationship targets a new definition object with the right order, and that each definition copy has an OwnedBy relationship with order 0 targeting the new interface rather than the source. It should also check IsEquation for both true and false.

@@ -38,7 +38,8 @@
         #region Methods
 
         /// <summary>
-        /// Create and return a copy of this derived interface model as a ConfigModel.
+        /// Create and return a copy of this derived interface model as a ConfigModel.  The message
+        /// definitions are copied as well, and the copies are owned by the returned model.
         /// </summary>
         public override ConfigModel GetCopy()
         {
@@ -47,27 +48,39 @@
             setConfigModelCopyProperties(this, copy);
             setSensorInterfaceCopyProperties(this, copy);
 
-            // IsEquation is the only field beyond the shared sensor interface properties that
-            // needs copying here.
-            copy.IsEquation = this.IsEquation;      // copy unique properties
+            copy.IsEquation = this.IsEquation;      // the only property to copy that is unique to this class
 
-            // message definitions
-            foreach (var msgDef in MessageDefinitions)
-            {
-                // Message definitions are deep-copied with two-way owner links, the owner side
-                // keeping the original display order.
-                var defCopy = msgDef.GetCopy();
-
-                var ownedMsgDefRelationship = new RelationshipModel(defCopy, RelationshipType.Owner, ((IDisplayOrderedObject) defCopy).DisplayOrder, "");
-                copy.Relationships.Add(ownedMsgDefRelationship);
-
-                var ownedByRelationship = new RelationshipModel(copy, RelationshipType.OwnedBy, 0, "");
-                defCopy.Relationships.Add(ownedByRelationship);
-            }
+            copyMessageDefinitions(this, copy);
 
             return copy;
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copy each message definition of the source and make the copied interface its owner.
+        /// </summary>
+        private static void copyMessageDefinitions(DerivedInterfaceModel source, DerivedInterfaceModel copy)
+        {
+            foreach (var msgDef in source.MessageDefinitions)
+            {
+                linkOwnerAndOwned(copy, msgDef.GetCopy());
+            }
+        }
+
+        /// <summary>
+        /// Link two models in both directions.  The owner side carries the display order of the
+        /// owned model; the owned side always carries 0.
+        /// </summary>
+        private static void linkOwnerAndOwned(ConfigModel owner, ConfigModel owned)
+        {
+            var displayOrder = ((IDisplayOrderedObject) owned).DisplayOrder;
+
+            owner.Relationships.Add(new RelationshipModel(owned, RelationshipType.Owner, displayOrder, ""));
+            owned.Relationships.Add(new RelationshipModel(owner, RelationshipType.OwnedBy, 0, ""));
+        }
+        #endregion
+
     }
 }
